The title scene states the same facts in several places that must be kept in step by hand. A menu entry's button, its four translations and its selector row are tied together only by matching positions in separate lists, so inserting or reordering an entry can silently put the wrong words on a button. The intro likewise repeats the doors' position in the camera stops, both door leaves and the lamp. Each entry should be described together with its words, and the intro staging should follow from one door position. The scene that gets built must stay exactly as it is today.

The menu is put together from three lists that agree only by position. Labels holds five rows of translations, the buttons array holds five buttons in the same order, and the Selecter call picks buttons[0] to buttons[4] by number. The loop joins the first two with Labels[i], so nothing except the order of the rows says that "Delete" belongs to the button that calls SwitchDeleteSlot.

That is fragile in a concrete way. Suppose I insert a sixth button between Option and Delete and forget the translations. At i = 3 the new button takes the "Delete" row, at i = 4 the real Delete button takes the "Quit" row, and at i = 5 Labels[5] is out of range, so the build throws. If I swap two buttons instead, nothing throws at all: the player reads "Delete" on a button that does something else. For a menu that can delete a save slot, that is the mistake I most want to rule out.

The remedy is to have each entry say everything about itself in one statement: its button, its action and its four words. A small helper takes the finished button and the words, creates the text under the button, records it for the LangSetter and hands the button back. The result goes into a named local, so the selector rows become newGame, continueGame, option, delete and quit rather than numbers. With an extra entry in the middle, Delete still carries its own words because no index is involved.

I consider a table of entry objects holding a name, an action and the words, built in a loop. It would need a field for the action, and hence a commitment to the delegate type that Menus.Button takes, which I would have to check first. Passing the method group straight to Menus.Button, as the code already does, avoids the question. I also leave the Selecter call with five separate single-button rows. It probably accepts any number of rows, but relying on that gains little here, and the rows read clearly once they have names.

For the words, I prefer four separate string parameters to a params array. Today a row in Labels with only three strings compiles and only shows its gap when the LangSetter looks for the missing language. With kor, eng, jpn and chn as required parameters, a missing translation is a compile error. The order of languages remains Kor, Eng, Jpn, Chn, which the present comment on Labels says the LangSetter expects, and the helper is then the one place that fixes it for the menu.

The intro has the same problem in numbers. The height -6 stands in cameraDownPos, in cameraInPos and in both door positions, while the lamp sits at -4, two units above the doors, with only the comment's "over the doors" to hint that the two are related. The camera's starting point (0, 0, -10) is also written twice, once where the camera is created and once as cameraStartPos. If those two drift apart, the camera would probably jump when the animation first applies its own start.

As an example, take lowering the doors to -8. In the present lines, changing only the two leaves leaves the camera stopping at (0, -6, -10) and moving in to (0, -6, -4), two units too high, with the lamp now four units above the doors. With a single door centre at (0, -8, 0), the leaves land at (-1, -8, 0) and (1, -8, 0), the camera stops at (0, -8, -10) and (0, -8, -4), and the lamp follows to (0, -6, 0).

With the centre at its present (0, -6, 0), the derived values have to equal today's. The leaves are one unit left and right, giving (-1, -6, 0) and (1, -6, 0). The lower camera stop takes the doors' x and y and the start's depth, giving (0, -6, -10). The stop inside is four units in front, giving (0, -6, -4), and the lamp is two units up, giving (0, -4, 0). These are small whole numbers, so the float arithmetic is exact and no tolerance creeps in.

For the lower stop I reuse the depth of the starting point rather than adding a separate distance of ten. The intro's own comment says the camera goes down to the doors, and keeping its depth is what down means. Reading camera.position back for cameraStartPos would also remove the duplicate, but it would make the animation depend on whatever the transform holds at that moment, so a shared value is the plainer choice.

The order of construction shifts slightly, and I want to be sure that it is harmless. At present all five buttons are made, then the Labels object, then the texts. Afterwards each text is made right after its button. The children of the panel still arrive as five buttons, Labels and Selecter, and each text still goes under its own button, so the sibling order on both levels is the same. The LangSetter gets its array before root.SetActive(true), as it does now.

One smaller difference is that the word arrays are created on each build instead of being shared static ones. The contents are identical, and nothing in the building code depends on their identity. Callers are unaffected: the scene loader calls Title.Build() with no arguments when the main menu scene comes up, and that entry point keeps its signature. Speeds, delays and the lamp's scale range stay where they are, since each is stated only once.

A test should build the title scene and pin down the pairing rather than the helper. It should check that langset has five items, that each txt_TextMeshUI sits under the button of the expected name, and that the second string on the Delete button is "Delete". For the intro it should compare the three camera positions, the two leaves and the lamp with the values above, and check that the camera object starts at cameraStartPos.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,15 +8,18 @@
 // intro animation (camera, doors, fade) with its lamp light. The first time, the kept managers and the player come with it.
 public static class Title
 {
-    // The menu's entries, top to bottom, in the four languages (Kor, Eng, Jpn, Chn) their LangSetter shows.
-    static readonly string[][] Labels =
-    {
-        new[] { "새 게임", "New Game", "ニューゲーム", "新游戏" },
-        new[] { "이어하기", "Continue", "コンティニュー", "继续" },
-        new[] { "옵션", "Options", "オプション", "选项" },
-        new[] { "삭제", "Delete", "削除", "删除" },
-        new[] { "종료", "Quit", "終了", "退出" },
-    };
+    // Where the camera stands until the intro moves it.
+    static readonly Vector3 CameraStart = new Vector3(0f, 0f, -10f);
+
+    // The middle of the doors: the camera's stops, the two door leaves and the lamp are all placed from here.
+    static readonly Vector3 Doors = new Vector3(0f, -6f, 0f);
+
+    // Each door leaf's distance to the side of the middle.
+    const float DoorOffset = 1f;
+    // How far in front of the doors the camera ends when it goes in.
+    const float CameraInDistance = 4f;
+    // The lamp's height over the middle of the doors.
+    const float LampHeight = 2f;
 
     public static void Build()
     {
@@ -37,20 +41,29 @@
         menu.mainMenuAnim = Intro(root.transform, camera);
         Logo(menu.titleTrans);
         Transform panel = menu.Panel.transform;
-        GameObject[] buttons =
+        // The menu's entries, top to bottom, each with its words.
+        List<LangSetter.TextData> texts = new List<LangSetter.TextData>();
+        GameObject newGame = Entry(texts, Menus.Button("NewGame", panel, menu.InitAndLoad), "새 게임", "New Game", "ニューゲーム", "新游戏");
+        GameObject continueGame = Entry(texts, Menus.Button("Continue", panel, menu.LoadScene_0), "이어하기", "Continue", "コンティニュー", "继续");
+        GameObject option = Entry(texts, Menus.Button("Option", panel, menu.OptionOn), "옵션", "Options", "オプション", "选项");
+        GameObject delete = Entry(texts, Menus.Button("Delete", panel, menu.SwitchDeleteSlot), "삭제", "Delete", "削除", "删除");
+        GameObject quit = Entry(texts, Menus.Button("Quit", panel, menu.QuitGame), "종료", "Quit", "終了", "退出");
+        LangSetter labels = Menus.UI("Labels", panel).AddComponent<LangSetter>();
+        labels.langset = texts.ToArray();
+        Menus.Selecter("Selecter", panel, new[] { newGame }, new[] { continueGame }, new[] { option }, new[] { delete }, new[] { quit });
+        root.SetActive(true);
+    }
+
+    // Puts a menu entry's text on its button and adds it to the texts the menu's LangSetter shows, with the words in
+    // the order of languages it expects (Kor, Eng, Jpn, Chn). Returns the button, for the selector.
+    static GameObject Entry(List<LangSetter.TextData> texts, GameObject button, string kor, string eng, string jpn, string chn)
+    {
+        texts.Add(new LangSetter.TextData
         {
-            Menus.Button("NewGame", panel, menu.InitAndLoad),
-            Menus.Button("Continue", panel, menu.LoadScene_0),
-            Menus.Button("Option", panel, menu.OptionOn),
-            Menus.Button("Delete", panel, menu.SwitchDeleteSlot),
-            Menus.Button("Quit", panel, menu.QuitGame),
-        };
-        LangSetter labels = Menus.UI("Labels", panel).AddComponent<LangSetter>();
-        labels.langset = new LangSetter.TextData[buttons.Length];
-        for (int i = 0; i < buttons.Length; i++)
-            labels.langset[i] = new LangSetter.TextData { txt_TextMeshUI = Menus.UI<TextMeshProUGUI>("Text", buttons[i].transform), str = Labels[i] };
-        Menus.Selecter("Selecter", panel, new[] { buttons[0] }, new[] { buttons[1] }, new[] { buttons[2] }, new[] { buttons[3] }, new[] { buttons[4] });
-        root.SetActive(true);
+            txt_TextMeshUI = Menus.UI<TextMeshProUGUI>("Text", button.transform),
+            str = new[] { kor, eng, jpn, chn },
+        });
+        return button;
     }
 
     static Transform Camera(Transform parent)
@@ -58,7 +71,7 @@
         GameObject cam = new GameObject("Main Camera");
         cam.transform.SetParent(parent, false);
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 0f, -10f);
+        cam.transform.position = CameraStart;
         cam.AddComponent<UnityEngine.Camera>();
         return cam.transform;
     }
@@ -82,14 +95,14 @@
     {
         MainMenuAnimations anim = Scenes.Make<MainMenuAnimations>("MainMenuAnimations", parent);
         anim.cameraTrans = camera;
-        anim.cameraStartPos = new Vector3(0f, 0f, -10f);
-        anim.cameraDownPos = new Vector3(0f, -6f, -10f);
+        anim.cameraStartPos = CameraStart;
+        anim.cameraDownPos = new Vector3(Doors.x, Doors.y, CameraStart.z);
         anim.cameraDownSpeed = 2f;
         anim.cameraDownDelay = 1.5f;
-        anim.cameraInPos = new Vector3(0f, -6f, -4f);
+        anim.cameraInPos = Doors + Vector3.back * CameraInDistance;
         anim.cameraInSpeed = 1.5f;
-        anim.leftDoorTrans.position = new Vector3(-1f, -6f, 0f);
-        anim.rightDoorTrans.position = new Vector3(1f, -6f, 0f);
+        anim.leftDoorTrans.position = Doors + Vector3.left * DoorOffset;
+        anim.rightDoorTrans.position = Doors + Vector3.right * DoorOffset;
         anim.doorOpenSpeed = 0.02f;
         anim.doorOpenDelay = 1f;
         anim.heatWaveObj.SetActive(false);
@@ -99,7 +112,7 @@
         anim.sfx_OpenDoor.str_FmodSFX_Loc = "event:/SFX/UI_MENU/sfx_door_open";
         anim.sfx_ApproachDoor.str_FmodSFX_Loc = "event:/SFX/UI_MENU/sfx_door_approach";
         LampLightMask lamp = Scenes.Make<LampLightMask>("LampLight", parent);
-        lamp.transform.position = new Vector3(0f, -4f, 0f);
+        lamp.transform.position = Doors + Vector3.up * LampHeight;
         lamp.minScale = 0.9f;
         lamp.maxScale = 1.1f;
         lamp.scaleSpeed = 0.2f;
